Several checks in the tenant and group tests only prove that something is absent, so they would still pass if the handler under test returned nothing at all. The failed virtual tenant creation is never shown to leave nothing behind. Carl is said to be skipped only because he belongs to Beta, yet no lookup shows he can be found there. The empty group list after deletion would also be empty if listing never worked. Each of these exclusions should be paired with a check that the same query does find what it should.

The three tests in this class mostly make negative assertions: a request throws, a name matches nothing, a list is empty. Each one is meant to pin down a particular rule, but a negative assertion on its own also holds when the handler is simply broken. A query that always returns an empty list, or a create that fails for some unrelated reason, satisfies those checks just as well as a correct implementation does. I want each exclusion backed by a positive counterpart, so the test fails when the rule breaks and not only when an exception is thrown.

In the first test, the orphan virtual tenant request names a fresh random IdPTenantId and is expected to throw RequiredPropertyIsNullException. Nothing checks that the handler did not store a row before throwing. The closing assertion lists virtual tenants under idp.Id, and an orphan row would carry the random id, so that assertion cannot catch it. I will keep the random id in a local, missingIdPTenantId, and afterwards query GetVirtualTenantsByIdPTenantIdQuery with it, expecting an empty result. The query probably filters by that id without checking that the IdP tenant exists, since the test already calls it with idp.Id in the same form. If it turns out to throw for an unknown id, that is worth knowing too.

In the lookup test, the comment explains that carl drops out because his only account is in Beta. The query sends "carl" against Alpha and gets back only Anna. That result would look exactly the same if lowercase stored names never matched, or if Beta users were somehow unreachable. Today carl's User row is created inline in the seed, so the test holds no id for it. I will lift it into a carlInBeta local next to annaInAlpha and add it with c.Users.Add(carlInBeta). The seeded data is unchanged, except that the row now has an explicit Guid, as annaInAlpha already does.

With that id in hand, a second lookup against Beta with the names "CARL" and "Anna" should return a single match whose UserId is carlInBeta.Id. This shows carl's earlier absence came from the tenant filter and not from his name. It also shows that Anna's Alpha account does not leak into Beta: in this test Anna has no Beta row, so her name must match nothing there. I assert only the id, not the returned spelling. The existing test deliberately leaves the returned spelling open, and I do not want to fix it here.

Today: Alpha with [" Anna ", "ANNA", "bob", "carl", "SYSTEM", " "] gives one match, annaInAlpha.Id. After the change that result stays, and Beta with ["CARL", "Anna"] gives one match, carlInBeta.Id.

In the group test, the ending runs DeleteGroupCommand and then asserts that GetAllGroupsFromVirtualTenantQuery for Alpha is empty. Nothing ever shows that this query lists the group while it exists. An implementation that ignores the tenant filter and returns nothing, or that looks groups up by the wrong tenant id, would pass. Before deleting, I will assert that Alpha lists exactly one group, using Assert.Single on the enumerable the handler already returns, and that Beta lists none. This also backs the rule in the test's name: the case-only duplicate "team-a" must not have produced a second row.

I considered also asserting that GetGroupByNameAndVirtualTenantIdQuery returns null after deletion. I leave it out because nothing here says whether deletion is hard or soft, or whether that lookup honours it, and the task is to sharpen existing rules, not to invent new ones. I also avoid asserting on fields of the listed group DTO, because its shape does not appear in this class. Assert.Single and Assert.Empty need only an enumerable, and the existing Assert.Empty already relies on that.

Nothing in the production code changes, and no existing assertion is loosened. A comment is added before the deletion to say why the empty list now means something, and a new comment explains the Beta lookup.

@@ -42,10 +42,13 @@
 
         // A random IdPTenantId matches no stored row, and creation throws
         // RequiredPropertyIsNullException.
+        var missingIdPTenantId = Guid.NewGuid();
         await Assert.ThrowsAsync<RequiredPropertyIsNullException>(() => host.Send(new CreateVirtualTenantCommand
         {
-            Tenant = new CreateVirtualTenantRequestDto { IdPTenantId = Guid.NewGuid(), TenantName = "Orphan" }
+            Tenant = new CreateVirtualTenantRequestDto { IdPTenantId = missingIdPTenantId, TenantName = "Orphan" }
         }));
+        // The failed request leaves no virtual tenant behind under the id it named.
+        Assert.Empty(await host.Send(new GetVirtualTenantsByIdPTenantIdQuery { IdPTenantId = missingIdPTenantId }));
 
         // The request takes the stored row Id of the IdP tenant, not its TenantId.
         var created = await host.Send(new CreateVirtualTenantCommand { Tenant = new CreateVirtualTenantRequestDto { IdPTenantId = idp.Id, TenantName = "Alpha" } });
@@ -69,12 +72,13 @@
         // active but in Beta, and a login named System active in Alpha.
         var anna = Login("Anna"); var bob = Login("bob"); var carl = Login("carl"); var system = Login("System");
         var annaInAlpha = new User { Id = Guid.NewGuid(), IdPUserId = anna.Id, VirtualTenantId = alpha.Id, IsActive = true };
+        var carlInBeta = new User { Id = Guid.NewGuid(), IdPUserId = carl.Id, VirtualTenantId = beta.Id, IsActive = true };
         await host.Seed(c =>
         {
             c.IdPTenants.Add(idp); c.VirtualTenants.AddRange(alpha, beta); c.IdPUsers.AddRange(anna, bob, carl, system);
             c.Users.Add(annaInAlpha);
             c.Users.Add(new User { IdPUserId = bob.Id, VirtualTenantId = alpha.Id, IsActive = false });
-            c.Users.Add(new User { IdPUserId = carl.Id, VirtualTenantId = beta.Id, IsActive = true });
+            c.Users.Add(carlInBeta);
             c.Users.Add(new User { IdPUserId = system.Id, VirtualTenantId = alpha.Id, IsActive = true });
         });
 
@@ -91,6 +95,16 @@
         Assert.Equal(annaInAlpha.Id, match.UserId);
         // Compared ignoring case, so the test does not fix which spelling comes back.
         Assert.Equal("Anna", match.UserName, ignoreCase: true);
+
+        // carl is missed above only for being in Beta: the same lookup against Beta finds him in a
+        // different case, while Anna, who has no Beta account, matches nothing there.
+        var inBeta = await host.Send(new GetUserIdsByUserNamesAndVirtualTenantIdQuery
+        {
+            VirtualTenantId = beta.Id,
+            UserNames = ["CARL", "Anna"]
+        });
+        var carlMatch = Assert.Single(inBeta);
+        Assert.Equal(carlInBeta.Id, carlMatch.UserId);
     }
 
     [Fact]
@@ -143,6 +157,11 @@
         // row of the member is returned.
         Assert.Equal(new[] { annaInAlpha.Id }, await host.Send(new GetUsersForGroupQuery { ExternalGroupId = first.GroupId!.Value }));
 
+        // Before deletion Alpha lists exactly the one group and Beta lists none, so the empty list
+        // below comes from the deletion and not from a listing that never returns anything.
+        Assert.Single(await host.Send(new GetAllGroupsFromVirtualTenantQuery { VirtualTenantId = alpha.Id, IdpTenantId = idp.Id }));
+        Assert.Empty(await host.Send(new GetAllGroupsFromVirtualTenantQuery { VirtualTenantId = beta.Id, IdpTenantId = idp.Id }));
+
         await host.Send(new DeleteGroupCommand { Group = new DeleteGroupRequestDto { GroupId = first.GroupId.Value } });
         // After deletion Alpha lists no groups at all.
         Assert.Empty(await host.Send(new GetAllGroupsFromVirtualTenantQuery { VirtualTenantId = alpha.Id, IdpTenantId = idp.Id }));
